A device description that leaves out VID, SoftwareModePID, HardwareModePID or ReflectorModePID loads with those ids unset (-1), as intended. Saving it back, though, writes VID="-1" and the other ids as -1, so the unset marker turns into what looks like a real id in the file. Mode PID, Analog Cal/Val and StringDataByte Value have the same problem. After one load/save cycle, a reader of the document can no longer tell "not given" from a stated value. Unset values should stay absent on save, while real values, including 0, are still written and every document still loads as it does today.

Several properties in this object model use -1 as an "unset" marker. On Device these are VID, SoftwareModePID, HardwareModePID and ReflectorModePID. On Mode it is PID, on Analog it is Cal and Val, and on StringDataByte it is Value. The comments on these fields describe the intent plainly: when the attribute is missing from the XML, the field initializer stays in place, and that keeps an unset id distinct from an explicit 0. Reading works exactly that way, because XmlSerializer never touches a property whose attribute is absent.

Writing does not match. XmlSerializer emits every value-type attribute unconditionally. The MemoryCapacity comment already says so, and the Analog comment even spells out that an untouched object saves Cal="-1" Val="-1". So a document that never mentioned a vendor id comes back from a load/save cycle carrying VID="-1", SoftwareModePID="-1", HardwareModePID="-1" and ReflectorModePID="-1". The file now asserts a value the author never wrote. Anyone reading or hand-editing it sees a number where the model's own convention says there should be nothing. The round trip is lossless in memory but not at the document level: "absent" and "present with the sentinel" merge into the same output.

Take a concrete case. A new Device() with only Name set to "X" currently serialises with all four id attributes present at -1, followed by MemoryCapacity="0", Name="X", Type="0", Rotatable="false" and MultiKey="false". After the fix the four id attributes drop out and the remaining attributes are unchanged. Deserialising either form gives VID == -1 and the three mode ids == -1, so anything comparing device.HardwareModePID or the others against a mode PID sees the same numbers as before.

A second case shows that the explicit-zero distinction survives. If VID is set to 0, it is not equal to the -1 default, so VID="0" is still written and reads back as 0. The same holds for Analog: a fresh Analog no longer writes Cal or Val, but Cal = 0 produces Cal="0".

XmlSerializer offers three ways to suppress an attribute. The first is a public bool XxxSpecified companion property. The second is a ShouldSerializeXxx() method. The third is System.ComponentModel.DefaultValueAttribute, which tells the serializer to skip a member whose value equals the declared default. Specified properties would add eight extra public members that also need XmlIgnore. They would also take part in deserialization, because the serializer sets them when the attribute is present, which is a second piece of state to keep in sync. ShouldSerialize methods would work too, but they are eight more public methods, each repeating the sentinel comparison that the field initializer already expresses. DefaultValue is declarative, sits next to the XmlAttribute it qualifies, and affects only writing: on read, the serializer does not assign the default, so the field initializer still governs, exactly as today. That is the least invasive option and matches the attribute-driven style of the whole file.

The main rule with DefaultValue is that the declared value must equal the field initializer. If the two disagreed, an omitted attribute would read back as the initializer even though it was omitted because it matched a different value, which would silently corrupt data. Every case here is -1 against -1. The int properties can use DefaultValue(-1) directly. For the two sbyte properties the literal has to be cast to sbyte, so the boxed default has the same type as the property. Otherwise the serializer would be comparing an int against an sbyte. This needs one new using directive for System.ComponentModel. No type name there collides with Device, Mode, Button, Analog or the others. Names declared in MW3 take precedence over imported ones anyway, and the file already lives alongside System.Windows.Forms, which is where a Button clash would come from.

I am deliberately leaving MemoryCapacity, Type, Rotatable, MultiKey and the Button and Analog byte, coordinate and CID fields alone. Their defaults are 0 or false, and for those fields 0 or false is a legitimate value rather than a marker. The MemoryCapacity comment documents that it is always written. Button.HardwareModeAvaliable defaults to true, and that is a real default rather than "unset", so it keeps being written. The string properties already behave correctly: null is omitted, and "" is written by design.

Several comments become false and have to be mended. The Device summary about the -1 defaults gains a sentence saying the sentinel is also left out on save. The Analog summary currently says an untouched object saves Cal="-1" Val="-1", which will no longer be true, so it must say the attributes are omitted while still at -1. The StringDataByte Value summary and the Mode PID summary each need the same note. The MemoryCapacity summary remains accurate as written.

Compatibility matters because these documents are stored and shared. Old files containing VID="-1" still load: the serializer parses the attribute and assigns -1, the same value the initializer would have given. New files without the attribute load in an older build as -1 too, because the older build has the same initializers. The only observable change is in the text of newly saved documents, where sentinel-valued attributes are missing, which is what the model's own comments already say absence means. No code path that uses these properties changes type, name or value. That includes device.modes iteration, the PID comparisons, button.cid and Scroller deriving from Analog.

One edge case is a sentinel that is a real value for some field. For the PIDs and VID, -1 cannot be a valid USB id, so nothing is lost. For Cal and Val, -1 is inside the sbyte range, so a calibration that genuinely equals -1 will now be omitted. It still reads back as -1, so the value survives the round trip, and the file simply states it by absence. StringDataByte.Value is in the same position.

A test should serialise a fresh Device and assert that none of the four id attributes appear while MemoryCapacity="0" still does. It should then set VID to 0 and to a typical nonzero id and assert that both are written and read back exactly. It should round-trip a document that explicitly contains VID="-1" and confirm that it loads as -1 and is then written without the attribute. The same three checks apply to Mode.PID, StringDataByte.Value and Analog.Cal/Val, the last using both 0 and -1. Finally, a document missing all of these attributes must deserialise to exactly the same in-memory values as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -26,6 +27,11 @@
         /// <summary>
         /// The -1 defaults for the vendor id and the three mode ids stay in place when the matching
         /// attribute is missing. This keeps an unset id distinct from an explicit 0.
+        /// DefaultValue(-1) on each property makes XmlSerializer leave the attribute out on save
+        /// while the id is still -1, so an unset id stays absent from the document instead of
+        /// being written as VID="-1". An explicit 0 or any other value is still written. The
+        /// DefaultValue must match the field initializer, because reading relies on the
+        /// initializer and never assigns the declared default.
         /// </summary>
         private int _vid = -1;
         private int _swmpid = -1;
@@ -50,6 +56,7 @@
         private bool _multiKey = false;
 
         [XmlAttribute("VID")]
+        [DefaultValue(-1)]
         public int VID
         {
             get { return _vid; }
@@ -57,6 +64,7 @@
         }
 
         [XmlAttribute("SoftwareModePID")]
+        [DefaultValue(-1)]
         public int SoftwareModePID
         {
             get { return _swmpid; }
@@ -64,6 +72,7 @@
         }
 
         [XmlAttribute("HardwareModePID")]
+        [DefaultValue(-1)]
         public int HardwareModePID
         {
             get { return _hwmpid; }
@@ -71,6 +80,7 @@
         }
 
         [XmlAttribute("ReflectorModePID")]
+        [DefaultValue(-1)]
         public int ReflectorModePID
         {
             get { return _rmpid; }
@@ -342,11 +352,14 @@
         }
 
         /// <summary>
-        /// Cal and Val are signed bytes (-128 to 127) defaulting to -1. An untouched object
-        /// therefore saves Cal="-1" Val="-1", and a document missing them reads back -1.
+        /// Cal and Val are signed bytes (-128 to 127) defaulting to -1. A document missing them
+        /// reads back -1, and DefaultValue keeps the attributes out on save while they are still
+        /// -1, so an untouched object writes neither Cal nor Val. Any other value, including 0,
+        /// is written. The default is cast to sbyte so it has the same type as the property.
         /// </summary>
         private sbyte _cal = -1;
         [XmlAttribute("Cal")]
+        [DefaultValue((sbyte)-1)]
         public sbyte Cal
         {
             get { return _cal; }
@@ -355,6 +368,7 @@
 
         private sbyte _val = -1;
         [XmlAttribute("Val")]
+        [DefaultValue((sbyte)-1)]
         public sbyte Val
         {
             get { return _val; }
@@ -487,10 +501,12 @@
 
         /// <summary>
         /// Value defaults to -1, unlike the 0 used for Byte and CID. An absent Value attribute
-        /// therefore reads back as -1.
+        /// therefore reads back as -1, and a Value still at -1 is left out on save rather than
+        /// written as Value="-1".
         /// </summary>
         private int _value = -1;
         [XmlAttribute("Value")]
+        [DefaultValue(-1)]
         public int Value
         {
             get { return _value; }
@@ -520,10 +536,12 @@
             set { display = value; }
         }
         /// <summary>
-        /// PID defaults to -1, the same unset marker the Device ids use.
+        /// PID defaults to -1, the same unset marker the Device ids use. Like them, it is left
+        /// out on save while still -1, so an unset PID stays absent from the document.
         /// </summary>
         private int pid = -1;
         [XmlAttribute("PID")]
+        [DefaultValue(-1)]
         public int PID
         {
             get { return pid; }
